The order tests can only run the Comedec program with one fixed set of instruction values, such as "Actes du jour" for Libelle and "REF1;REF2" for ListeIdentifiant. No test can check that a different value reaches the filled order and the batch record. That includes a label containing XML-special characters, a longer reference list, or other file names. The test helper should let a test replace chosen instruction values. The expected parameter values should follow automatically, so the filling of the order template is checked with more than one set of inputs. Existing callers must keep working unchanged.

Commander launches the program with a hard-coded list of instruction lines: "IdSysteme=7", "Libelle=Actes du jour", "ListeIdentifiant=REF1;REF2" and so on. It then compares the parameters of the filled order and of the batch record against the static table Attendu. Every run therefore sends the same values, and the checks only prove that those particular strings travel through. Two inputs are never exercised. The first is a libelle with characters that must be escaped in XML, such as an ampersand or angle brackets. The second is any value that differs from the one hard-coded in both the arguments and Attendu. If the program copied a constant into the template instead of the instruction value, these tests could not tell.

What I want is a way for a test to replace selected instruction values. Commander should then derive the expected parameter values from those replacements, so the existing assertions on the order and on the record check them as well. I add an optional last parameter, remplacements, keyed by instruction key such as "Libelle" or "NomFichierDemande". An optional parameter at the end keeps every current call valid. That includes the positional call that passes only fonction, modele, parametres and fichierSortie, and the one that also passes retour. With no replacements the argument list and the expected values are exactly what they are today.

Keying replacements by instruction key rather than by parameter name matters, because the link is not one-to-one. Attendu notes that enveloppe.xml and demande.xml each appear under two parameter names: fichierEnveloppe and enveloppeDemande both come from NomFichierEnveloppeDemande, and fichierDemande and demande both come from NomFichierDemande. If a test could replace a parameter name, it could ask for fichierEnveloppe to change while enveloppeDemande stays the same, which cannot happen with one instruction line. A table from parameter name to instruction key, which I call Cles, lets one replaced key update every parameter it feeds.

I leave the manifest parameters out of Cles. manifest matches the Manifeste line, but signatureManifest carries "demande_manifeste.sig", which no instruction line carries as such. The program probably derives it from the manifest name. Guessing that derivation in the test would be speculation. So Commander asserts that every replaced key appears among Cles' values, and a test cannot silently replace Manifeste and get an expected table that no longer matches. IdInstruction stays out too, because the Id check compares against "42" directly.

In the argument list I wrap each overridable value in a small local function, Valeur, which returns the replacement when present and the default otherwise. I keep the defaults written inline next to their keys, as they are now, rather than computing the arguments from Attendu. That would need the reverse mapping and would break on the two keys that feed two parameters. It also keeps the order of the instruction lines unchanged. The expected table is still a per-call copy of Attendu. After fichierSortie is set, a loop over Cles overwrites the entry of each parameter whose instruction key was replaced. The comment on that copy now mentions the replacements too, since they are the other thing that must not leak into the static table.

Take the new theory case where Libelle is replaced by "Actes d'état & <naissances>" on StatutReponseECListe. Today there is no way to send that value. With the new lines, the launch sends "Libelle=Actes d'état & <naissances>", and attendu["libelle"] becomes that string while idSysteme stays "7" and listeReference stays "REF1;REF2". The filled order is read with XDocument. Its Value decodes entities, so the comparison holds only if the program wrote properly escaped XML that round-trips to the original text. The batch record is checked the same way through its Parameter elements. Outils.Lancer probably passes the value as one argument, as it already does for "Actes du jour" with its spaces. That still has to hold for the ampersand.

The second example replaces both file-name keys on RecuperationEC, which carries fichierEnveloppe and fichierDemande but no fichierSortie. With "NomFichierEnveloppeDemande" set to "autre_enveloppe.xml", the loop sets fichierEnveloppe, and also enveloppeDemande, which this order does not list and which is never compared. The expected sequence becomes idSysteme "7", libelle "Actes du jour", identifiantPfecd "1234", fichierEnveloppe "autre_enveloppe.xml", fichierDemande "autre_demande.xml". Without fichierSortie the record is read from ComedecLink-4.0.0/out, as before.

There are edge cases. The trace path still depends only on whether the order lists fichierSortie, and replacements never touch fichierSortie or RetourCheminFichier, so the EnvoieReponseEC and AcquittementStatut paths behave as now. The value comparison of the order still trims the parameter text. A replacement whose point lies in leading or trailing spaces would therefore not be pinned, so I choose values whose meaning lies inside the string. A replacement with an unknown key fails fast on the Assert.All check, before the program is launched.

The header comment says Commander passes one fixed set of instruction values, so all expected values come from Attendu alone. That is no longer quite true, so I reword it to mention replacements that adjust the table. I also extend the French summary on Commander to say that given keys take the place of the usual values.

The tests should pin down three things. A replaced libelle with XML-special characters reaches both the order and the record intact. A longer ListeIdentifiant and a different IdSysteme replace the defaults. Both replaced file-name keys feed the parameters they carry. These run as a theory on StatutReponseECListe, which carries idSysteme, libelle and listeReference, plus one fact on RecuperationEC for the two file names. Each relies entirely on the assertions Commander already makes.

@@ -1,8 +1,9 @@
 /*
  * Drives the Comedec program's ComedecLink order functions and checks two things per run: the
  * order XML filled in ComedecLink-4.0.0/in, and the record the batch writes of the order it
- * received. Commander passes one fixed set of instruction values for every function, so all
- * expected values come from the single table Attendu. Each test only names which parameters the
+ * received. Commander passes one fixed set of instruction values for every function unless a test
+ * replaces some of them, so expected values come from the single table Attendu, adjusted for those
+ * replacements. Each test only names which parameters the
  * order must carry and in what sequence. Commander returns the program directory so that callers,
  * PdfManifesteTests included, can inspect further files.
  */
@@ -42,6 +43,22 @@
         };
 
         /// <summary>
+        /// Instruction key that carries each order parameter of Attendu, for the keys a test may
+        /// replace. Two parameter names share NomFichierEnveloppeDemande and two share
+        /// NomFichierDemande. The manifest parameters are left out, since their two values are not
+        /// both read from one instruction line.
+        /// </summary>
+        static readonly Dictionary<string, string> Cles = new()
+        {
+            ["idSysteme"] = "IdSysteme", ["libelle"] = "Libelle", ["identifiantPfecd"] = "IdentifiantPfecd",
+            ["statut"] = "Statut", ["param"] = "Param", ["fichierEnveloppe"] = "NomFichierEnveloppeDemande",
+            ["fichierDemande"] = "NomFichierDemande", ["enveloppeReponse"] = "NomEnveloppeReponse",
+            ["reponse"] = "NomReponsePDF", ["signature"] = "Signature", ["listeReference"] = "ListeIdentifiant",
+            ["mode"] = "mode", ["preuveSignature"] = "preuveSignature",
+            ["enveloppeDemande"] = "NomFichierEnveloppeDemande", ["demande"] = "NomFichierDemande",
+        };
+
+        /// <summary>
         /// Each call creates a new temporary directory, so output files from different tests never
         /// collide.
         /// </summary>
@@ -50,19 +67,31 @@
         /// <summary>
         /// Lance la fonction avec toutes les clés, vérifie l'ordre enregistré (Id et paramètres) et
         /// la trace du stand-in, et rend le dossier du programme (copié ici, sauf s'il est donné).
+        /// Les clés d'instruction données dans remplacements prennent la place des valeurs habituelles.
         /// </summary>
-        internal static string Commander(string fonction, string modele, string parametres, string fichierSortie, string retour = "", string dossier = null)
+        internal static string Commander(string fonction, string modele, string parametres, string fichierSortie, string retour = "", string dossier = null, IReadOnlyDictionary<string, string> remplacements = null)
         {
+            remplacements ??= new Dictionary<string, string>();
+            // Only keys listed in Cles may be replaced, so every expected value can follow them.
+            Assert.All(remplacements.Keys, cle => Assert.Contains(cle, Cles.Values));
+            string Valeur(string cle, string defaut) => remplacements.TryGetValue(cle, out var valeur) ? valeur : defaut;
             dossier ??= Outils.Copier("001_Comedec");
-            var (code, _) = Outils.Lancer(dossier, "Comedec", "Fonction=" + fonction, "IdInstruction=42", "IdSysteme=7",
-                "Libelle=Actes du jour", "IdentifiantPfecd=1234", "Statut=TRAITE", "Param=p1",
-                "NomFichierEnveloppeDemande=enveloppe.xml", "NomFichierDemande=demande.xml",
-                "NomEnveloppeReponse=enveloppeReponse.xml", "NomReponsePDF=reponse.pdf", "Signature=reponse.sig",
-                "ListeIdentifiant=REF1;REF2", "mode=complet", "preuveSignature=preuve.xml", "Manifeste=demande_manifeste.txt",
+            var (code, _) = Outils.Lancer(dossier, "Comedec", "Fonction=" + fonction, "IdInstruction=42", "IdSysteme=" + Valeur("IdSysteme", "7"),
+                "Libelle=" + Valeur("Libelle", "Actes du jour"), "IdentifiantPfecd=" + Valeur("IdentifiantPfecd", "1234"),
+                "Statut=" + Valeur("Statut", "TRAITE"), "Param=" + Valeur("Param", "p1"),
+                "NomFichierEnveloppeDemande=" + Valeur("NomFichierEnveloppeDemande", "enveloppe.xml"), "NomFichierDemande=" + Valeur("NomFichierDemande", "demande.xml"),
+                "NomEnveloppeReponse=" + Valeur("NomEnveloppeReponse", "enveloppeReponse.xml"), "NomReponsePDF=" + Valeur("NomReponsePDF", "reponse.pdf"),
+                "Signature=" + Valeur("Signature", "reponse.sig"), "ListeIdentifiant=" + Valeur("ListeIdentifiant", "REF1;REF2"),
+                "mode=" + Valeur("mode", "complet"), "preuveSignature=" + Valeur("preuveSignature", "preuve.xml"), "Manifeste=demande_manifeste.txt",
                 "fichierSortie=" + fichierSortie, "RetourCheminFichier=" + retour);
             Assert.Equal(0, code);
-            // A per-call copy, so adding this run's fichierSortie never changes the static table.
+            // A per-call copy, so adding this run's fichierSortie and replacements never changes the
+            // static table.
             var attendu = new Dictionary<string, string>(Attendu) { ["fichierSortie"] = fichierSortie };
+            // Each replaced instruction key changes the expected value of every parameter it carries.
+            foreach (var (nom, cle) in Cles)
+                if (remplacements.TryGetValue(cle, out var remplace))
+                    attendu[nom] = remplace;
             // Order matters: both the filled order and the batch record must list exactly these
             // space-separated names, in this sequence.
             string[] noms = parametres.Split(' ');
@@ -96,6 +125,29 @@
         public void Ordre_rempli_et_batch_lance(string fonction, string modele, string parametres)
         {
             Commander(fonction, modele, parametres, Temporaire("sortie.xml"));
+        }
+
+        [Theory]
+        [InlineData("Libelle", "Actes d'état & <naissances>")]
+        [InlineData("ListeIdentifiant", "REF1;REF2;REF3")]
+        [InlineData("IdSysteme", "12")]
+        public void Ordre_rempli_avec_une_valeur_remplacee(string cle, string valeur)
+        {
+            // StatutReponseECListe carries idSysteme, libelle and listeReference, so each replaced
+            // value must reach both the filled order and the batch record in place of Attendu's.
+            Commander("StatutReponseECListe", "RepAuthentificationStatutReponseECListe.xml", "idSysteme libelle listeReference fichierSortie",
+                Temporaire("sortie.xml"), remplacements: new Dictionary<string, string> { [cle] = valeur });
+        }
+
+        [Fact]
+        public void RecuperationEC_remplace_les_deux_noms_de_fichier()
+        {
+            // NomFichierEnveloppeDemande and NomFichierDemande feed fichierEnveloppe and fichierDemande.
+            Commander("RecuperationEC", "RepAuthentificationRecupEC.xml", "idSysteme libelle identifiantPfecd fichierEnveloppe fichierDemande",
+                Temporaire("sortie.xml"), remplacements: new Dictionary<string, string>
+                {
+                    ["NomFichierEnveloppeDemande"] = "autre_enveloppe.xml", ["NomFichierDemande"] = "autre_demande.xml",
+                });
         }
 
         [Fact]
